Building a BuilderEventArgsRegistryTree means writing out all three type arguments, even when the values already determine them, and reading one back means going through each member separately. Let callers create the tuple with its member types inferred, and let them split it into three locals using C# deconstruction syntax. This keeps call sites short and readable. Existing construction and member access must keep working unchanged.

BuilderEventArgsRegistryTree<T0, T1, T2> is a strongly typed tuple, but it lacks two conveniences that people expect from a tuple. C# does not infer type arguments in a constructor call, so each `new` expression has to name all three. SelectRefreshedResults in RegistryContextRegistryTree does exactly that, with fully qualified names for the Subject and the RoutingQueryResult[] before the ulong. On the reading side, the type offers get-only properties such as cacheId, so a consumer that wants all three members needs three separate reads.

For construction I add a non-generic static class with the same name and a generic Create method, because type inference works for method calls. A static Create on the generic class itself would not help, since a caller would have to name the type arguments just to reach it. The two types can share a name because they differ in the number of type parameters. I still have to check that the namespace has no other non-generic type called BuilderEventArgsRegistryTree, though that is unlikely. For reading, I add an instance Deconstruct method with three out parameters, which is the pattern the compiler looks for. Converting to System.ValueTuple would also allow deconstruction, but it would bring a second tuple type into the picture for no gain.

Take a Subject s, a RoutingQueryResult[] r and the ulong 42. Today the caller writes the constructor with all three type arguments, and `var (subject, results, id) = tuple` does not compile, because there is no suitable Deconstruct. With the new members, `BuilderEventArgsRegistryTree.Create(s, r, 42UL)` has the type BuilderEventArgsRegistryTree<Subject, RoutingQueryResult[], ulong>, and the deconstruction gives s, the same array r, and 42 as a ulong.

Inference follows the compile-time type of each argument, which can surprise people. Passing the literal 42 instead of 42UL makes T2 an int, and the result then does not convert to a tuple declared with ulong. That is a compile error wherever the ulong version is expected, so it cannot slip through there, but I mention it in the remarks on Create. A bare null gives the compiler nothing to infer from, so such a caller has to supply the type arguments or cast the null. Deconstruct hands out the stored values without copying, so the array local refers to the same array as the refreshedResultsOfSubject property. The deconstruction syntax needs C# 7 at the call site, but the method itself is an ordinary one with out parameters, so older language versions can still call it directly.

Both members are purely additive: the constructor and the properties keep their signatures, so SelectRefreshedResults compiles as before and needs no change. A test should create a tuple from a subject, an array and a ulong, assign it to a variable with the explicit type to pin the inference, and check that it equals one built through the constructor from the same values. A second test should deconstruct it and check the order of the three locals, including that the array is the same reference.

@@ -8,6 +8,27 @@
 
 namespace RoutingEngine.ClientServices
 {
+    /// <summary>
+    /// Creates <see cref="BuilderEventArgsRegistryTree{T0, T1, T2}"/> instances with inferred
+    /// member types.
+    /// </summary>
+    internal static class BuilderEventArgsRegistryTree
+    {
+        /// <summary>
+        /// Constructs a new immutable tuple, inferring the member types from the arguments.
+        /// </summary>
+        /// <remarks>
+        /// Inference uses compile-time types, so an integer literal needs its suffix to become
+        /// a <see cref="ulong"/> member.
+        /// </remarks>
+        [DebuggerHidden]
+        public static BuilderEventArgsRegistryTree<T0, T1, T2> Create<T0, T1, T2>(
+            T0 subject, T1 refreshedResultsOfSubject, T2 cacheId)
+        {
+            return new BuilderEventArgsRegistryTree<T0, T1, T2>(subject, refreshedResultsOfSubject, cacheId);
+        }
+    }
+
     /// <summary>
     /// Generates a strongly typed tuple with three members.
     /// </summary>
@@ -58,6 +79,18 @@
         /// </summary>
         public T2 cacheId => cacheIdValue;
 
+        /// <summary>
+        /// Splits the tuple into its three members, in constructor order.
+        /// </summary>
+        [DebuggerHidden]
+        public void Deconstruct(out T0 subject, out T1 refreshedResultsOfSubject, out T2 cacheId)
+        {
+            // Members are handed out as stored; reference members are not copied.
+            subject = subjectValue;
+            refreshedResultsOfSubject = refreshedResultsOfSubjectValue;
+            cacheId = cacheIdValue;
+        }
+
         /// <inheritdoc />
         [DebuggerHidden]
         public override string ToString()
